When a bike stops and its speed-and-cadence sensor goes quiet without disconnecting, the last computed speed and cadence stay in place until the link drops. A rider waiting at a crossing can therefore still be shown as moving. Let callers choose how many milliseconds may pass without a packet before both readings go back to their default value, with the usual status notification when that alters the value. It must be off unless set, so present behaviour stays as it is. A negative period should be refused, and a changed period may count from the next packet.

Speed and cadence only move when a packet comes in. Service_CharacteristicValueUpdated wraps the bytes in a CscMeasurement and hands them to _calculator.Update, and any Changed result ends up in the SpeedAndCadence setter. Nothing in that path looks at the clock. The only other thing that clears the value is Reset, after a disconnect. A sensor that stays connected but stops notifying therefore leaves its last result in place, and for a bike that is a wrong statement: silence usually means the wheel has stopped.

The handler is the right place to watch for this, because it sees every packet. Timing from Changed instead would be tempting, but I would then depend on how often the calculator raises it, and a rider holding a perfectly steady speed might look stopped. Packets are the honest sign that the sensor is alive. The limit is that a sensor which keeps sending while the wheel stands still is not covered here; that case belongs to the calculator.

The period becomes StopTimeout, a plain int beside WheelSize, counted in milliseconds. Zero is the initial value and means no check at all. I prefer that to picking a default, since sensors probably differ in how long they pause between packets at low speed, and a guess that is too short would make the reading flicker. The setter throws ArgumentOutOfRangeException for anything below zero. That matters beyond tidiness: Task.Delay treats -1 as an endless wait and throws for lower numbers, and here such an exception would surface from an async void method with nobody to catch it.

For the wait itself I number the packets instead of keeping a timer that has to be cancelled and replaced. Each packet increments _packetNumber, remembers its own number, waits for the timeout and then compares. If a later packet has arrived the numbers differ and the check does nothing. At ordinary packet rates only a handful of waits overlap, and there is no timer object to dispose of. Packets may arrive on any thread, so the increment goes through Interlocked and the comparison through Volatile.Read.

Order is the subtle part. The check has to start before _calculator.Update runs. If the number went up only afterwards, an older check could run on the UI thread just after the new result had been stored, still find its own number current, and wipe a fresh reading. With the increment first, an old check either sees the new number and stops, or clears the value before the new result is posted, and that result then replaces the cleared one. The comparison also sits inside the posted action, not before it, so a packet that arrives while the action is queued still counts.

Take StopTimeout at 3000, packets at 0 ms and 1000 ms, then silence. Today the result of the second packet stays until disconnect. With the check, the first packet's wait ends at about 3000 ms, compares 1 with 2 and leaves the value alone; the second ends at about 4000 ms, compares 2 with 2 and stores the default. With StopTimeout at 0, the same packets only raise the counter to 2 and the last result stays, as now.

A disconnect during a wait is harmless: Reset has already cleared the value, so storing the default again raises no StatusChanged. A period changed during a wait leaves that wait as it was and applies from the next packet, which the comment on the property says. The manager builds the sensor from a device alone, and that keeps working with the check off. One thing still has to be checked: that the calculator raises Changed again when the rider resumes at exactly the earlier speed.

Tests should pin down that zero never clears, that silence clears once with a single StatusChanged, that a packet inside the period keeps the reading, and that -1 is refused while the earlier period survives.

@@ -3,7 +3,8 @@
  * attaches a NotificationService to the measurement characteristic. Each packet is parsed into a
  * CscMeasurement and fed to a CscCalculator. The calculator's Changed results are posted to the UI
  * thread and stored through the SpeedAndCadence setter, which raises StatusChanged only when the
- * value differs. Reset clears the value after disconnect.
+ * value differs. Reset clears the value after disconnect. StopTimeout, when set, also clears it once
+ * packets have stopped arriving for that long.
  */
 using System;
 
@@ -27,6 +28,11 @@
         private CscCalculator _calculator;
 
         private SpeedAndCadence _data;
+
+        private int _stopTimeout;
+
+        // Number of the latest packet. A stop check compares it with the packet it was started for.
+        private int _packetNumber;
         #endregion Fields
 
         #region Constructors
@@ -88,6 +94,23 @@
 
         public int WheelSize { get; set; }
 
+        // Milliseconds without a packet after which speed and cadence go back to their default
+        // value. 0, the initial value, turns the check off. A new value applies from the next
+        // packet on.
+        public int StopTimeout
+        {
+            get { return _stopTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _stopTimeout = value;
+            }
+        }
+
         public Models.Speed Speed
         {
             get
@@ -108,7 +131,31 @@
 
         private void Service_CharacteristicValueUpdated(object sender, CharacteristicReadEventArgs e)
         {
+            // Started before the update, so that a check left from an earlier packet cannot clear
+            // the result of this one.
+            StartStopCheck();
             _calculator.Update(new CscMeasurement(e.Characteristic.Value));
+        }
+
+        private async void StartStopCheck()
+        {
+            var packetNumber = System.Threading.Interlocked.Increment(ref _packetNumber);
+            var timeout = StopTimeout;
+            if (timeout == 0)
+            {
+                return;
+            }
+
+            await System.Threading.Tasks.Task.Delay(timeout);
+
+            Platform.Current.RunOnUiThread(() =>
+                {
+                    // A different number means that the sensor has sent something since.
+                    if (packetNumber == System.Threading.Volatile.Read(ref _packetNumber))
+                    {
+                        SpeedAndCadence = default(SpeedAndCadence);
+                    }
+                });
         }
         #endregion Protected Methods
 
